The changed-properties check hides or blurs its own failures. An element that is not an ElementImpl is silently treated as unchanged, so its edits could be lost without a trace. A property without a name stops the check with a bare null-key error that says nothing about the element or the property. An unsupported element should be refused with an ArgumentException naming its type. A nameless property should raise an InvalidOperationException saying which set it came from, where it sits, and on what type of element. A null element must still count as unchanged.

The constructor stores its argument through an "as" cast to ElementImpl, and Process does its work only when the stored field is not null. Two different situations therefore end in the same answer. A caller that passes null gets false, and a caller that passes a real element of some other type also gets false. The first is a harmless "nothing to compare". The second is a failure to compare, presented as a finding that nothing has changed.

That matters because of how the answer is used. The synchronizer builds a detector and immediately branches on Process, once for another element and once for its own client element. A false there probably means the update is skipped, so an unsupported element would lose its changes with no sign of why. I expect every element that reaches it today to be an ElementImpl, but that still has to be checked, because such an element will now cause an exception instead of a quiet false.

The second weakness is in FillProperties. It uses property.getName() directly as a Hashtable key, and Hashtable refuses a null key with an ArgumentNullException about a parameter called key. That parameter belongs to the table, not to anything the synchronizer passed in. Process calls FillProperties twice, once for loadedProperties and once for getCollectedProperties, and the exception does not say which set was being copied, how far it had got, or what sort of element it was reading.

For the unsupported element I refuse it in the constructor. Process could do the check instead, but by then the field is null in both cases and the original argument is gone, so I would need an extra field just to remember it. The constructor still holds objClient, can name its actual type beside the expected one, and can name the offending parameter in the ArgumentException. The condition is that the argument is not null while the cast result is, which leaves the null case exactly as it is.

For the nameless property I considered skipping it and carrying on. That would turn a loud failure into a quiet one, and a collected value dropped that way could be the very change being looked for. So it stays an error, with a better description. The type moves from ArgumentNullException to InvalidOperationException, since the fault lies in the element's data and not in an argument. Any handler that catches the old type specifically would need adjusting; I think one is unlikely, but it is worth a search.

The wording of the message needs some care, because the field names here mislead: m_htbLoadedProperties holds the collected values and m_htbPersistProperties holds the loaded ones. A message built from the field names would send a reader to the wrong side. I label the two sets "loaded" and "collected", after the methods they come from, and pass the label into FillProperties next to the table. The position counts from one in reading order, and the name of the preceding property is included when there is one, since a nameless entry can only be located by its neighbours.

Take an element whose loaded properties are fine and whose collected properties are Name=B followed by one with a null name. Today the second assignment throws the null-key error. With the new check the message says that collected property 2 of that element type has no name and that the property before it is 'Name'. If the nameless one comes first, the message gives position 1 and says it is the first one read. For an unsupported element the present result is false from Process; the new result is an ArgumentException before Process can be called at all.

I leave exceptions thrown by getName, getValue or the enumeration itself alone. Wrapping them would add context, but it would also replace whatever type they have now, and callers may depend on that. Null values are still stored as before, a repeated name still keeps its last value, and the loaded set is still read first, so if both sets contain a nameless property the loaded one is reported.

Tests should pin down both sides of each condition. A null element constructs and Process returns false; a non-null element of another type throws ArgumentException with objClient as the parameter name and its type in the message. A nameless property in the loaded set and one in the collected set should each give InvalidOperationException with the right label and position, covering the first-entry wording too. An ordinary ElementImpl with a differing name should still give true, and one with equal values false.

@@ -2,6 +2,8 @@
  * Reports whether an element's collected property values differ from its loaded ones; the
  * synchronizer uses it for change detection. Process copies both property enumerations into
  * name-to-value tables, and Detect compares them, stopping at the first difference.
+ * An element that cannot be compared is refused with an exception, never reported as unchanged,
+ * and a property without a name is reported together with the place where it was found.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -11,6 +13,10 @@
     //! Utility class used to detect if element changed
     internal class ChangedPropertiesDetector
     {
+        // Names of the two property sets in error messages, after the methods they come from.
+        private const string LOADED_SOURCE = "loaded";
+        private const string COLLECTED_SOURCE = "collected";
+
         private ElementImpl m_objClient = null;
         /// <summary>
         /// Holds the values from loadedProperties, while m_htbLoadedProperties holds the values
@@ -19,9 +25,22 @@
         private System.Collections.Hashtable m_htbPersistProperties = new System.Collections.Hashtable();
         private System.Collections.Hashtable m_htbLoadedProperties = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// A null element is accepted, and Process then reports no change.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// objClient is neither null nor an ElementImpl, so its properties cannot be compared.
+        /// </exception>
         public ChangedPropertiesDetector(Element objClient)
         {
             m_objClient = objClient as ElementImpl;
+            if (objClient != null && m_objClient == null)
+            {
+                throw new System.ArgumentException(
+                    "Cannot detect changes: element type " + objClient.GetType().FullName
+                    + " is not supported, expected " + typeof(ElementImpl).FullName + ".",
+                    "objClient");
+            }
         }
 
         public bool Process()
@@ -29,20 +48,38 @@
             bool retval = false;
             if (m_objClient != null)
             {
-                FillProperties(m_objClient.loadedProperties(), m_htbPersistProperties);
-                FillProperties(m_objClient.getCollectedProperties(), m_htbLoadedProperties);
+                FillProperties(m_objClient.loadedProperties(), m_htbPersistProperties, LOADED_SOURCE);
+                FillProperties(m_objClient.getCollectedProperties(), m_htbLoadedProperties, COLLECTED_SOURCE);
                 retval = Detect();
             }
             return retval;
         }
 
-        private void FillProperties(PropertyEnumeration objEnum, System.Collections.Hashtable htbOut)
+        /// <summary>
+        /// Copies objEnum into htbOut; sSource names the property set in error messages.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A property has no name.</exception>
+        private void FillProperties(PropertyEnumeration objEnum, System.Collections.Hashtable htbOut, string sSource)
         {
+            int nPosition = 0;
+            string sPreviousName = null;
             while (objEnum.hasMoreElements())
             {
                 Property property = objEnum.next();
+                nPosition++;
+                string sName = property.getName();
+                if (sName == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot detect changes: " + sSource + " property " + nPosition
+                        + " of " + m_objClient.GetType().FullName + " has no name; "
+                        + (sPreviousName == null
+                            ? "it is the first one read."
+                            : "the property before it is '" + sPreviousName + "'."));
+                }
                 // A repeated property name keeps its last value.
-                htbOut[property.getName()] = property.getValue();
+                htbOut[sName] = property.getValue();
+                sPreviousName = sName;
             }
         }
 
